Comparing two PreventiveMaintenanceJobMain rows reports a difference when the only mismatch is that a job name or description is null in one and empty in the other. Both mean no text, so such rows should match. Every real difference must still be detected.

IsMatch walks the eight columns and returns false at the first one that differs. For the two string columns, PreventiveMaintenanceJobName and PreventiveMaintenanceJobDescription, it uses plain string !=, and to that operator null and an empty string are two different values. For a job row they say the same thing: no text was given. A row loaded with a null description and the same row refilled from an input form, which probably hands back an empty string, therefore count as different although nobody changed anything. Callers probably use the result to decide whether a row has changed, so a false mismatch would look like an edit.

I want the comparison itself to decide this. Normalising the values when they are assigned would alter what the row object holds, and possibly what gets written to the table, which is far more than a comparison fix should touch. A small private helper, IsSameText, keeps the rule in one place for both columns: if the first text is null or empty, the answer is whether the second is too; otherwise the two are compared with ==, which is the same ordinal comparison as today. I stop at null and empty. Treating blanks as empty or trimming would hide edits that somebody really typed.

Take two rows equal in everything except that the first description is null and the second is "". Today the description line returns false; with the helper that line passes and, as the four flags agree, the result is true. With null against "Check oil", the first text is empty and the second is not, so the result is still false, and the same holds with the arguments swapped, because a non-empty string never equals null.

The one effect a caller can notice is that switching a name or description between null and empty no longer counts as a difference by itself. The Guid and bool comparisons keep their form, and a null row argument still throws. Two comments need correcting, the header's claim that all eight columns must be equal and the method summary that says null and "" are not. Tests should pin null against empty in both orders for each text column, a single space against empty as a mismatch, text differing only in case as a mismatch, and a flag difference still being found when the descriptions are null and empty.

@@ -3,8 +3,8 @@
  * description and four boolean flags. DTOBasic's Reflection and NPoco attributes both bind to the
  * names in SchemaDef, and SchemaName returns those names as strings for query text. The Query
  * class in this namespace supplies DTOBasic and SchemaName to InstanceTableQuery. Compare.IsMatch
- * treats two row objects as matching only if all eight columns are equal, and Copy duplicates a
- * row object.
+ * treats two row objects as matching only if all eight columns are equal, counting null and empty
+ * text as equal, and Copy duplicates a row object.
  */
 using System;
 using Unique.Utilities;
@@ -204,21 +204,30 @@
     {
         /// <summary>
         /// Compares the eight columns in declaration order and returns false at the first
-        /// difference. The two string columns use string !=, which compares characters ordinally:
-        /// two nulls are equal, but null and "" are not. A null argument throws
+        /// difference. The two string columns use IsSameText, which treats null and "" as equal
+        /// and compares all other text ordinally. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            else if (first.PreventiveMaintenanceJobName != second.PreventiveMaintenanceJobName) return false;
+            else if (!IsSameText(first.PreventiveMaintenanceJobName, second.PreventiveMaintenanceJobName)) return false;
             else if (first.PreventiveMaintenanceJobTypeGUID != second.PreventiveMaintenanceJobTypeGUID) return false;
-            else if (first.PreventiveMaintenanceJobDescription != second.PreventiveMaintenanceJobDescription) return false;
+            else if (!IsSameText(first.PreventiveMaintenanceJobDescription, second.PreventiveMaintenanceJobDescription)) return false;
             else if (first.StartOrderorTroubleForJob != second.StartOrderorTroubleForJob) return false;
             else if (first.SendEmailForJob != second.SendEmailForJob) return false;
             else if (first.ShowNotificationForJob != second.ShowNotificationForJob) return false;
             else if (first.WaitforOrdertoClose != second.WaitforOrdertoClose) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Null and "" both mean that no text was given. Whitespace still counts as text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            else return first == second;
+        }
     }
 }
